The update that registers the MAE_CLIENTE_POTENCIAL option treats one row in PRV_Opciones as proof that the whole option is set up. A database that has that row but lacks the detail row or some of its permissions stays incomplete after updating, with nothing to show for it. Let the update complete whatever is missing for this option, without duplicating or altering rows already there. A database with none of it must end up with the same rows as today.

The script asks a single question, whether PRV_Opciones has a row for MAE_CLIENTE_POTENCIAL, and the answer decides ten inserts across three tables: one in PRV_OpcionesDetalle, one in PRV_Opciones and eight in PRV_Opcion_Objeto_Permiso. That is only right when the option is entirely present or entirely absent. Any state in between, such as an option created by hand or a run that stopped partway, is either skipped in full or inserted in full.

Take a database with the PRV_Opciones row and permissions 1 to 5, but no detail row. Today the check finds the option and all ten inserts are skipped, so the detail row and permissions 6, 7 and 8 never arrive. With the new script the detail row goes in, PRV_Opciones is left alone, and exactly 6, 7 and 8 are added. The opposite case is awkward too: if only the detail row exists, the present script tries to insert it again, which either duplicates it or fails on a key, depending on the table's constraints. The new one skips it and adds the other nine rows.

So each table needs its own check. I keep the existing IF not exists style for the two single-row inserts and keep their order, detail first and then option, since there may be a foreign key between these tables and the present sequence is the one known to be intended. The column lists and values of both inserts stay as they are, including GETDATE() for fechaCreacion.

For the permissions, eight separate IF blocks would work but would repeat the same condition with only the number changing. One INSERT fed by the numbers 1 to 8 and filtered with not exists says it once. I build the numbers with UNION ALL rather than a VALUES table, because that also runs on older SQL Server versions and I don't know which ones customers have. The ORDER BY keeps the rows going in from 1 to 8, which matters if the table has an identity column.

What counts as an existing permission needs care. The script writes these rows with idObjeto NULL, so I compare opcion and idPermiso and also require idObjeto IS NULL. A row for the same permission that is tied to a particular object is probably a different grant and must not hide a missing one at option level. I don't compare mostrar or opcionPadre: if someone has hidden a permission or placed it under a parent, that row counts as present and keeps its values. A permission row that was deliberately deleted beforehand does come back, which follows from asking the update to complete the option.

The version list reads the script through G_STR_SCRIPT, so the name and type stay, and the summary above it should describe the new checks. Databases already past this version probably won't run it again, so this helps those still to be updated. A test should run the script against an empty set of option tables and expect ten rows, run it a second time and expect no more, and then start from the partial state above and expect only the four missing rows.

@@ -17,23 +17,36 @@
         /// <summary>
         /// The INFORMATION_SCHEMA check looks only at the column name and table name, so the ALTER
         /// runs only if clienteCRM is absent.
+        /// The rows of MAE_CLIENTE_POTENCIAL are checked table by table, and the permissions one by one,
+        /// so an option that is only partly registered is completed. Existing rows are not modified.
         /// </summary>
         public static string G_STR_SCRIPT    = @"
-IF not exists ( SELECT * FROM PRV_Opciones WHERE opcion = 'MAE_CLIENTE_POTENCIAL' )
+IF not exists ( SELECT * FROM PRV_OpcionesDetalle WHERE opcion = 'MAE_CLIENTE_POTENCIAL' )
 BEGIN
  
 INSERT INTO PRV_OpcionesDetalle (opcion,descripcion_TituloListado,descripcion_TituloMantenimiento,descripcion_Plural,descripcion_Singular,camposMostrar_TituloMantenimiento) VALUES('MAE_CLIENTE_POTENCIAL','Clientes potenciales','Cliente potencial','Clientes potenciales','Cliente potencial', 'codigo,nombreComercial')
-INSERT INTO PRV_Opciones (opcion,libreria,descripcionAMostrar,mostrable_Arbol,fechaCreacion) VALUES('MAE_CLIENTE_POTENCIAL','Selsaro_Maestros','Clientes potenciales',1,GETDATE())
-INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('MAE_CLIENTE_POTENCIAL',1, NULL,NULL,1)
-INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('MAE_CLIENTE_POTENCIAL',2, NULL,NULL,1)
-INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('MAE_CLIENTE_POTENCIAL',3, NULL,NULL,1)
-INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('MAE_CLIENTE_POTENCIAL',4, NULL,NULL,1)
-INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('MAE_CLIENTE_POTENCIAL',5, NULL,NULL,1)
-INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('MAE_CLIENTE_POTENCIAL',6, NULL,NULL,1)
-INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('MAE_CLIENTE_POTENCIAL',7, NULL,NULL,1)
-INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('MAE_CLIENTE_POTENCIAL',8, NULL,NULL,1)
 
 END
+
+IF not exists ( SELECT * FROM PRV_Opciones WHERE opcion = 'MAE_CLIENTE_POTENCIAL' )
+BEGIN
+
+INSERT INTO PRV_Opciones (opcion,libreria,descripcionAMostrar,mostrable_Arbol,fechaCreacion) VALUES('MAE_CLIENTE_POTENCIAL','Selsaro_Maestros','Clientes potenciales',1,GETDATE())
+
+END
+
+INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar)
+SELECT 'MAE_CLIENTE_POTENCIAL', P.idPermiso, NULL, NULL, 1
+FROM (
+    SELECT 1 AS idPermiso UNION ALL SELECT 2 UNION ALL SELECT 3 UNION ALL SELECT 4
+    UNION ALL SELECT 5 UNION ALL SELECT 6 UNION ALL SELECT 7 UNION ALL SELECT 8
+) P
+WHERE not exists (
+    SELECT *
+    FROM PRV_Opcion_Objeto_Permiso E
+    WHERE E.opcion = 'MAE_CLIENTE_POTENCIAL' AND E.idPermiso = P.idPermiso AND E.idObjeto IS NULL
+)
+ORDER BY P.idPermiso
 
 IF not exists (
     SELECT *
